Payment replies for a failed operation carry only the text the caller has already joined together, so the underlying cause of a wrapped exception is lost. Callers should be able to hand over the exception itself and get every message in its chain, with existing calls unchanged.

BuildPaymentDocument takes two strings and writes secondValue straight into the second child element. It knows nothing about exceptions, so a caller with a failure to report has to flatten it into text first. The existing catch path does that by joining a fixed lead text with ex.Message, which is only the outermost message. When the exception is a wrapper, that message is often generic, and the useful one sits in InnerException and never reaches the reply.

I want the builder to accept the exception as an optional last argument and treat secondValue as the lead text. It then appends the outermost message directly and each inner message after "; ". Appending the outermost message too, rather than only the inner ones, means a caller can simply move ex out of its concatenation, and an exception with no inner one produces exactly the text it produces now. A new child element for the cause would be tidier to parse, but it would alter the reply's structure for whoever reads it, so the detail stays inside the existing second element.

Take the lead text "Print failed: " and an exception "Report failed" wrapping "Printer offline". Today the caller passes "Print failed: Report failed" and that is all the element holds. Passing the lead text and the exception separately gives "Print failed: Report failed; Printer offline". A two-argument call with "Done" still gives "Done", because the loop never runs when cause is null, and a null secondValue also reaches InnerText unchanged.

Following InnerException means an AggregateException contributes only its first inner chain, which I accept for a short reply. A wrapper that copies its inner message shows that text twice, which is harmless. Tests should pin down the two-argument result, a single exception, and a nested one with its order and separator. The existing catch path keeps its current text until it passes the exception itself, and that switch is a separate step.

@@ -6,7 +6,9 @@
  * unsaved. All names and fixed values come from ResourceStrings.TextEntries.Ushn1vyok by integer
  * index, and indices 2758, 2768, 2778, 2798, 2818, 2892, 2906 and 2930 are shared by every
  * builder. No state is kept between calls, so each call returns a fresh, independent document.
+ * BuildPaymentDocument can also take an exception, whose messages it adds to the second value.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -166,10 +168,11 @@
 
 		/// <summary>
 		/// Same shape as BuildSellerDocument, with root attribute values at 3498 and 3510 and the
-		/// section name at 3522.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private XmlDocument BuildPaymentDocument(string firstValue, string secondValue)
+		/// section name at 3522. When cause is given, secondValue is the lead text and the messages
+		/// of cause and its inner exceptions follow it, outermost first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlDocument BuildPaymentDocument(string firstValue, string secondValue, Exception cause = null)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			XmlDeclaration newChild = xmlDocument.CreateXmlDeclaration(ResourceStrings.TextEntries.Ushn1vyok(2758), ResourceStrings.TextEntries.Ushn1vyok(2768), null);
@@ -187,7 +190,14 @@
 			firstElement.InnerText = firstValue;
 			XmlElement secondElement = xmlDocument.CreateElement(ResourceStrings.TextEntries.Ushn1vyok(2930));
 			sectionElement.AppendChild(secondElement);
-			secondElement.InnerText = secondValue;
+			// The outermost message joins the lead text directly, so an exception without an inner
+			// one reads the same as secondValue + cause.Message.
+			string detail = secondValue;
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				detail += current == cause ? current.Message : "; " + current.Message;
+			}
+			secondElement.InnerText = detail;
 			xmlDocument.AppendChild(rootElement);
 			return xmlDocument;
 		}
